In the star-up gift pack popup, both prices are always drawn in the same colour, so a player only learns that they lack yuanbao after pressing buy and landing in the recharge prompt. A price the player cannot currently cover should stand out in a warning colour, on each side independently. It should return to its normal colour once the balance is enough, even if that happens while the popup stays open, for example after a recharge. The warning colour should be red by default and adjustable on the prefab. What happens on pressing buy must stay the same.

ShowInfo writes the two prices with `m_leftYuanbao.ToString()` and `m_rightYuanbao.ToString()` and does nothing else to the labels at that point. The player's balance enters the picture only inside OnBuyLeft and OnBuyRight, where the price is compared with `MainRole.Instance.yuanbao` and the recharge dialog opens if the price is higher. The panel therefore already knows how to decide whether a pack is affordable, but it tells the player only after the press.

The smallest useful signal is the tint of the price label. A separate "not enough" label or icon would need new objects wired into the prefab, and a popup whose prefab lacked them would break. The two price labels are already wired, and tinting a label leaves its text alone. I would rather not put colour codes into the text either, since the label would then hold something other than the plain number.

The tint and the buy buttons have to agree, or the panel misleads. If the colour used "greater or equal" while the button used "greater", a player with exactly the right amount would see red and still be able to buy. So I move the comparison into one small method, `IsYuanbaoShort`, and have both buy methods and the tint ask it. The comparison keeps its strict form, so pressing buy leads to the recharge dialog in exactly the cases it does today.

Take a left price of 300. With a balance of 120, the present lines show "300" in the prefab colour, and pressing buy opens the recharge dialog. With the new lines the text is still "300", the label is red, and the press still opens the dialog. With a balance of exactly 300, `300 > 300` is false, so the label keeps its prefab colour and the purchase goes past the balance check as before. The sides are evaluated separately: with a right price of 100 and a balance of 120, the right label stays normal while the left one is red.

A side with nothing selected has a price of 0, which is what the field starts with. Zero is not greater than a balance of zero or more, so such a side never turns red. That is the right result, because there is nothing to afford there, and it needs no special case.

The normal colour has to come from somewhere. Hard-coding white would overwrite whatever the prefab uses, and the two labels may not share a colour. I read each label's colour once in Awake, before anything tints it, and restore that value when the price is covered. Reading it later, for instance on every redraw, would risk capturing red as the normal colour after the first shortage. The reads go after the two click handlers are attached, so the close wiring is done first. The warning colour is a public field defaulting to red, which makes it adjustable on the prefab and gives an existing prefab a sensible value without being touched.

Tinting only in ShowInfo is not enough. The shortage path sends the player to the recharge dialog, and the balance can rise while this popup is still open. I have no certain knowledge of an event raised when the balance changes, so I do not want to subscribe to a guessed one. Instead, a coroutine re-evaluates the colours every half second. It only refreshes the tint and does not rebuild the item lists, so it is cheap.

I considered an Update method for this, but PanelBase may have its own, and declaring one here could hide it. The panel already uses coroutines for its opening animation, so another one fits. I start it in OnWindowShowFinish, right after the first ShowInfo, so it does not run before prices have been filled in. Unity stops an object's coroutines when the object is deactivated, so closing the popup ends the loop, and the next opening starts a new one. ShowInfo also refreshes the tint directly, so a newly drawn price does not wait for the next tick.

One new dependency deserves a check: drawing the prices now reads `MainRole.Instance`, which on these lines was previously needed only when buying. The popup is opened by name through the panel manager's ShowDialog from the activity card panel, where the role is probably always present. It should also be confirmed that no other component on the prefab animates the colour of those two labels, since it would compete with the tint.

A test should pin down a price above, equal to and below the balance, with red only in the first case, and each side judged on its own price. It should also raise the balance while the popup is open and expect the original colour back within about half a second, then lower it and expect red. With a non-red warning colour set on the prefab, that colour should appear instead. Finally, a press in the short case should still open the recharge dialog.

@@ -59,6 +59,20 @@
 	public int m_leftYuanbao = 0;
 	public int m_rightYuanbao = 0;
 
+	/// <summary>
+	/// Tint of a price label while the player's yuanbao does not cover that price; adjustable on
+	/// the prefab.
+	/// </summary>
+	public Color mPriceShortColor = Color.red;
+	/// <summary>
+	/// Tints the price labels have in the prefab, read once in Awake and restored when the price
+	/// is covered.
+	/// </summary>
+	private Color mLeftPriceColor;
+	private Color mRightPriceColor;
+	// Seconds between two checks of the balance while the panel is open.
+	private const float PRICE_CHECK_INTERVAL = 0.5f;
+
 
 
 
@@ -80,6 +94,10 @@
 		// tween.
 		UIEventListener.Get(mReturnBtnobj).onClick = OnClose;
         UIEventListener.Get(mMaskobj).onClick = OnClose;
+
+		// Read before anything tints the labels, so the warning colour is never taken as normal.
+		mLeftPriceColor = mLeftYuanbaoLabel.color;
+		mRightPriceColor = mRightYuanbaoLabel.color;
 	}
 	void Start()
 	{
@@ -208,6 +226,7 @@
 
 		mLeftYuanbaoLabel.text = m_leftYuanbao.ToString();
 		mRightYuanbaoLabel.text = m_rightYuanbao.ToString();
+		RefreshPriceColor();
 
 		Libao leftLibao = CsvLoader.GetRecordLibao(id_L);
 		Libao rightLibao = CsvLoader.GetRecordLibao(id_R);
@@ -345,7 +364,7 @@
 		}	
 
 		// Opens the recharge prompt instead when the player lacks enough yuanbao.
-		if (m_leftYuanbao > MainRole.Instance.yuanbao)
+		if (IsYuanbaoShort(m_leftYuanbao))
 		{
 			TipsBuyMgr.Inistance.preGoChongzhiDialog();
 			return;
@@ -371,7 +390,7 @@
 			return ;
 		}	
 
-		if (m_rightYuanbao > MainRole.Instance.yuanbao)
+		if (IsYuanbaoShort(m_rightYuanbao))
 		{
 			TipsBuyMgr.Inistance.preGoChongzhiDialog();
 			return;
@@ -385,10 +404,44 @@
 	}
 	#endregion
 
+    /// <summary>
+    /// True when the player's yuanbao does not cover the price. The buy methods and the price
+    /// tint share this check, so a price is marked exactly when buying leads to the recharge
+    /// prompt.
+    /// </summary>
+    private bool IsYuanbaoShort(int price)
+    {
+        return price > MainRole.Instance.yuanbao;
+    }
+
+    /// <summary>
+    /// Tints each price label by its own price; a side without a pack has price 0 and keeps its
+    /// normal colour.
+    /// </summary>
+    private void RefreshPriceColor()
+    {
+        mLeftYuanbaoLabel.color = IsYuanbaoShort(m_leftYuanbao) ? mPriceShortColor : mLeftPriceColor;
+        mRightYuanbaoLabel.color = IsYuanbaoShort(m_rightYuanbao) ? mPriceShortColor : mRightPriceColor;
+    }
+
+    /// <summary>
+    /// Keeps the tint right when the balance changes while the panel is open, e.g. after a
+    /// recharge. Ends when the panel is deactivated.
+    /// </summary>
+    private IEnumerator WatchPriceColor()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(PRICE_CHECK_INTERVAL);
+            RefreshPriceColor();
+        }
+    }
+
     private void OnWindowShowFinish(GameObject obj)
     {
 
         ShowInfo();
+        StartCoroutine(WatchPriceColor());
 
        
     }
